Run Modal Analysis is all or nothing. If the solver fails for the requested number of modes, the user gets an error and an unanalysed model, and has to lower the count and rerun by hand until something works. Let users state, through an optional trailing input, the smallest number of modes they would accept, and have the component settle for fewer modes within that limit when the solver fails. It must warn about every shortfall and report, as an additional output, the mode count actually used. Definitions that leave the new input alone must behave as today.

Compute makes exactly one attempt. It builds an EigenSolver with NumModes set to input.NumModes, calls Solve, and either attaches the result to the model or lands in the general catch, which returns input.Model together with the exception. So a failure at the requested count costs the user everything, including the lower modes that the solver might well have found on its own.

That hurts because the low modes are usually the ones that matter, and the count is often a generous guess. An iterative eigenvalue method probably has most trouble at the upper end of the requested range, so a request for 50 modes can fail where 12 would do. The only remedy today is to change NumModes, trigger another run and look again. The component has all it needs to do that search itself, provided the user says how far it may go.

I want this to be opt-in. Silently returning fewer modes than requested would be wrong for anyone who checks, say, cumulative mass over a fixed number of modes. A new integer input, MinModes, therefore carries the permission: it defaults to 0, and zero or less means that only the requested number is acceptable. With that default, Compute makes one attempt, copies the same warnings and returns the same error as now.

The next question is which failures deserve another attempt. I choose InvalidOperationException only, because that is the usual way for a solver to say that it could not finish. An ArgumentException points at the model or the inputs, and fewer modes would not cure either, so it goes straight to the general catch. Whether EigenSolver uses InvalidOperationException for non-convergence still has to be checked in the solver. If it also uses it for, say, an unstable structure, the extra attempts are wasted but bounded in number.

For the sequence of counts I halve, and never go below the minimum. Stepping down by one would find the largest workable count, but on a big model it could mean dozens of full solves. Jumping straight to the minimum is cheap but throws away modes the user wanted. Halving keeps the number of solves logarithmic. The price is that the result is not necessarily the largest count that would work, which I accept, and the warnings make the steps taken plain.

Take NumModes 50 and MinModes 10, with a solver that fails at 50 and 25 but succeeds at 12. The present code tries 50, fails, and returns the unsolved model with the error. The new code tries 50, then 25, then 12, and returns the model with the 12-mode result, no error, two warnings about the failed attempts and one saying that 12 modes were used instead of 50. Had 12 failed too, the next attempt would be 10, since half of 12 is 6 and the floor applies. After 10 there is nothing left to try, so at most four solves run.

Now take NumModes 10 with MinModes left at 0, and a solver that fails. Today there is one attempt, the solver's own warnings and the error. Under the new code the filter on the retry clause is false because the minimum is not positive, so the exception falls through to the general catch with the same outcome. The loop always ends: a retry needs the current count to be above a minimum of at least 1, so both the half and the minimum are strictly smaller than the current count.

A minimum larger than the requested count is a contradiction worth mentioning. I do not want to fail the run over it, because the requested solve is still perfectly well defined. The solve goes ahead as asked, no reduction takes place, and a warning states both numbers. I put that warning in Compute with the others, so it reaches both the component's messages and the Warnings output.

Warnings need some care once there are several solvers. Each attempt gets a fresh EigenSolver, so its Warnings cover that attempt alone, and they have to be gathered into one list. The same model is likely to provoke the same warnings every time, and repeating them three times would bury the useful ones. I therefore skip a message that an earlier attempt already produced, but compare only against what was in the list before the current attempt. A message that one solver raises twice still appears twice, as it does now.

Cancellation must stay as it is: OperationCanceledException is rethrown before any other clause is considered, so a cancelled solve never counts as a failed attempt. A cancel can also arrive just as an attempt fails for another reason, so I check the token before starting the next solver. That check is reached only after a failed attempt that is going to be retried, which leaves the single-attempt path alone.

Progress is passed unchanged to every solver, which means that the indicator probably starts over with each attempt. I considered wrapping the reporter so that it never moves backwards, but a bar stuck near the end during a whole second solve tells the user less than one that restarts. It is worth checking that the base component tolerates a falling value.

The user and any downstream logic also need the count in a usable form, not just in a sentence. I add a SolvedModes output and write it only when there is no error, so a failed run does not present a number as if it meant something. It is the count the successful solver was given. If the solver itself finds fewer, that is its own matter to report. Both new parameters go last, so the existing indices do not shift. Existing use of the component sets Model, N and Run and reads AnalyzedModel by name, which keeps working. Opening an already saved definition should still be tried once, since Grasshopper stores parameters with the document.

InputsEqual has to take MinModes into account. Otherwise a user who sees a failure and then raises the minimum from 0 to 10 would probably be treated as having changed nothing, and no new solve would start. The opposite case, changing the minimum after a full success, costs a solve that is not strictly needed. I prefer that to making the comparison depend on an earlier outcome, and the comment above the method has to mention the new value.

Tests should pin down the sequence first: 50 with a minimum of 10 gives 25, 12 and 10, and a minimum of 0 or one equal to the request gives no retry. Beyond that, a default run should produce the same model and warnings as before with SolvedModes equal to N, and a minimum above N should add its warning while still solving. Forcing a real convergence failure may be hard with a small model, so the arithmetic sits in two small static helpers that are easy to reason about separately.

@@ -1,8 +1,9 @@
 /*
  * Runs a natural-vibration solve for a model in the background and returns the model carrying the
  * eigen results. ReadInput runs on the Grasshopper thread, checks the model and the Run flag, and
- * packs the model and mode count into a SolveInput. Compute builds an EigenSolver wired to the
- * progress reporter and cancellation token, then runs it. WriteOutput turns the SolveOutput back
+ * packs the model and mode counts into a SolveInput. Compute builds an EigenSolver wired to the
+ * progress reporter and cancellation token, then runs it; when the solver fails and MinModes
+ * allows it, Compute tries again with fewer modes. WriteOutput turns the SolveOutput back
  * into runtime messages and output data. Solver failures other than cancellation travel inside
  * SolveOutput.Error instead of being thrown, so warnings gathered before the failure still reach
  * the user.
@@ -39,18 +40,24 @@
             pManager.AddParameter(new Param_Model(), "Model", "M", "FEMur Model to solve", GH_ParamAccess.item);
             pManager.AddIntegerParameter("NumModes", "N", "Number of modes to extract (from the lowest)", GH_ParamAccess.item, 10);
             pManager.AddBooleanParameter("Run", "Run", "Execute solver", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("MinModes", "Min",
+                "Smallest number of modes to accept when the solver fails for NumModes. The solve is repeated with fewer modes down to this number. 0 or less accepts only NumModes.",
+                GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Model(), "AnalyzedModel", "AM", "FEMur Model with eigenvalue results", GH_ParamAccess.item);
             pManager.AddTextParameter("Warnings", "W", "Solver warnings", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("SolvedModes", "SM",
+                "Number of modes the successful solve was run with (empty when the solve failed)", GH_ParamAccess.item);
         }
 
         protected override SolveInput ReadInput(IGH_DataAccess DA)
         {
             FEMur.Models.Model model = null;
             int numModes = 10;
+            int minModes = 0;
             bool run = false;
 
             // A missing model returns null without writing any output. The Run = false branch
@@ -63,6 +70,7 @@
             }
             DA.GetData(1, ref numModes);
             DA.GetData(2, ref run);
+            DA.GetData(3, ref minModes);
 
             if (!run)
             {
@@ -75,45 +83,81 @@
             {
                 Model = model,
                 NumModes = numModes,
+                MinModes = minModes,
             };
         }
 
         protected override SolveOutput Compute(SolveInput input, IProgress<double> progress, CancellationToken token)
         {
-            // A new solver is created on each call, so its Warnings hold only this run's messages.
-            EigenSolver solver = new EigenSolver
-            {
-                NumModes = input.NumModes,
-                Progress = progress,
-                CancellationToken = token,
-            };
-
-            try
-            {
-                EigenResult result = solver.Solve(input.Model);
-
-                return new SolveOutput
-                {
-                    Model = input.Model.WithEigenResult(result),
-                    Warnings = new List<string>(solver.Warnings),
+            List<string> warnings = new List<string>();
+            if (input.MinModes > input.NumModes)
+            {
+                warnings.Add("MinModes (" + input.MinModes + ") is larger than NumModes (" + input.NumModes
+                    + "); the number of modes will not be reduced if the solver fails.");
+            }
+
+            int numModes = input.NumModes;
+            while (true)
+            {
+                // A new solver is created for each attempt, so its Warnings hold only that
+                // attempt's messages.
+                EigenSolver solver = new EigenSolver
+                {
+                    NumModes = numModes,
+                    Progress = progress,
+                    CancellationToken = token,
                 };
-            }
-            catch (OperationCanceledException)
-            {
-                // Rethrowing lets cancellation leave Compute as an exception; without this clause
-                // the general catch below would turn it into an ordinary error result.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Warnings are copied from the solver even on failure, so any collected before the
-                // exception are still shown.
-                return new SolveOutput
-                {
-                    Model = input.Model,
-                    Warnings = new List<string>(solver.Warnings),
-                    Error = ex,
-                };
+
+                try
+                {
+                    EigenResult result = solver.Solve(input.Model);
+                    FEMur.Models.Model solvedModel = input.Model.WithEigenResult(result);
+
+                    CollectWarnings(warnings, solver);
+                    if (numModes < input.NumModes)
+                    {
+                        warnings.Add("Solved with " + numModes + " modes instead of the "
+                            + input.NumModes + " requested.");
+                    }
+
+                    return new SolveOutput
+                    {
+                        Model = solvedModel,
+                        Warnings = warnings,
+                        SolvedModes = numModes,
+                    };
+                }
+                catch (OperationCanceledException)
+                {
+                    // Rethrowing lets cancellation leave Compute as an exception; without this
+                    // clause the general catch below would turn it into an ordinary error result.
+                    throw;
+                }
+                catch (InvalidOperationException ex) when (CanReduceModes(numModes, input.MinModes))
+                {
+                    // Only solver failures are retried. Argument errors concern the model or the
+                    // inputs, and asking for fewer modes would not cure them.
+                    int reducedModes = ReduceModes(numModes, input.MinModes);
+                    CollectWarnings(warnings, solver);
+                    warnings.Add("Solve with " + numModes + " modes failed (" + ex.Message
+                        + "); trying again with " + reducedModes + ".");
+                    numModes = reducedModes;
+                }
+                catch (Exception ex)
+                {
+                    // Warnings are collected from the solver even on failure, so any raised before
+                    // the exception are still shown.
+                    CollectWarnings(warnings, solver);
+                    return new SolveOutput
+                    {
+                        Model = input.Model,
+                        Warnings = warnings,
+                        Error = ex,
+                    };
+                }
+
+                // Reached only before another attempt.
+                token.ThrowIfCancellationRequested();
             }
         }
 
@@ -132,6 +176,10 @@
 
             DA.SetData(0, output.Model);
             DA.SetDataList(1, output.Warnings);
+            if (output.Error == null)
+            {
+                DA.SetData(2, output.SolvedModes);
+            }
         }
 
         protected override void WriteEmptyOutput(IGH_DataAccess DA)
@@ -141,16 +189,50 @@
 
         /// <summary>
         /// Model is compared by reference, so a different Model object with identical content
-        /// counts as changed; a change in NumModes alone also counts.
+        /// counts as changed; a change in NumModes or MinModes alone also counts.
         /// </summary>
         protected override bool InputsEqual(SolveInput a, SolveInput b)
         {
-            return ReferenceEquals(a.Model, b.Model) && a.NumModes == b.NumModes;
+            return ReferenceEquals(a.Model, b.Model)
+                && a.NumModes == b.NumModes
+                && a.MinModes == b.MinModes;
         }
 
         protected override void ReportException(Exception ex)
         {
             AddErrorMessage(ex);
+        }
+
+        /// <summary>
+        /// True when the user accepts fewer modes than the count that was just tried.
+        /// </summary>
+        private static bool CanReduceModes(int numModes, int minModes)
+        {
+            return minModes > 0 && numModes > minModes;
+        }
+
+        /// <summary>
+        /// Halves the mode count without going below minModes. The result is always smaller than
+        /// numModes when CanReduceModes holds, so repeated attempts come to an end.
+        /// </summary>
+        private static int ReduceModes(int numModes, int minModes)
+        {
+            return Math.Max(minModes, numModes / 2);
+        }
+
+        /// <summary>
+        /// Appends the solver's warnings, leaving out those already listed before this attempt.
+        /// </summary>
+        private static void CollectWarnings(List<string> warnings, EigenSolver solver)
+        {
+            HashSet<string> known = new HashSet<string>(warnings);
+            foreach (string warning in solver.Warnings)
+            {
+                if (!known.Contains(warning))
+                {
+                    warnings.Add(warning);
+                }
+            }
         }
 
         private void AddErrorMessage(Exception ex)
@@ -184,6 +266,8 @@
         {
             public FEMur.Models.Model Model;
             public int NumModes;
+            /// <summary>Smallest acceptable mode count; 0 or less accepts only NumModes.</summary>
+            public int MinModes;
         }
 
         /// <summary>Output produced on the worker thread.</summary>
@@ -191,6 +275,8 @@
         {
             public FEMur.Models.Model Model;
             public List<string> Warnings;
+            /// <summary>Mode count of the successful attempt; 0 when Error is set.</summary>
+            public int SolvedModes;
             /// <summary>
             /// This is null on success and is set only by the general catch in Compute.
             /// </summary>
